After starting the test case calculation, the test waits for the generator to report progress 100. If the progress gets stuck below that, the wait never ends: the run hangs and nothing says why. The wait should fail once the reported progress has not changed for two minutes, with a message giving the value it stuck at. A slow calculation that still advances must be left to finish.

After sending TCASe:EXECute, the code sleeps 100 ms, queries PROGress:MCODer? into sAnswer, and repeats while Int32.Parse(sAnswer) is below 100. The only ways out are a reply of 100 or more, or an exception from the query or the parse. A generator that keeps answering with a valid number below 100, probably because it refused a setting or cannot finish the calculation, satisfies neither. The loop then polls ten times a second at most, indefinitely, and the operator gets no hint of where it stopped.

The simplest remedy would be a cap on the total time or on the number of polls. I don't want that, because the duration depends on the selected test case and on the instrument, and a cap tight enough to be useful could kill a calculation that is merely slow. What separates a stuck generator from a slow one is whether the number moves. So I keep the last parsed progress and a stopwatch, start the stopwatch again whenever the value differs, and give up only when it has stayed the same for more than 120 seconds. The limit goes next to sAnswer as a named constant. I compare for any difference rather than for an increase, so a value that falls back when the calculation begins also counts as activity.

With replies 0, 40, 100, the present loop ends after the third query, and the new one does too: each reply differs from the one before, so the stopwatch never gets near the limit. With 0 followed by 40 forever, the present loop never returns. The new one starts the stopwatch again at the first 40 and, once more than 120 seconds pass on that value, throws a TimeoutException saying that the calculation stalled at 40 %. An exception suits this place because the comment at the loop already relies on Measurement catching and reporting the FormatException from a bad reply, so a stall reaches the report the same way.

Several details have to hold. The remembered progress starts at -1, so an ordinary first reply always counts as a change, and a first reply of 100, which is also the demo answer, leaves the loop after one query as it does now. A non-numeric reply still raises FormatException, since the parse merely moves into the loop body. The limit is checked only after a reply arrives, so a query that blocks is still governed by whatever timeout the SCPI tool applies. The comment saying the loop has no iteration limit becomes false and has to be reworded.

The existing tests run the whole test with a chosen PerformanceTest title, and those runs should behave as before as long as progress reaches 100. A new test should pin down that an advancing sequence completes, and that a constant value below 100 ends in the timeout message with that value in it. The second case takes two minutes of real time with this constant, so it probably belongs among the slow tests.

@@ -82,6 +82,11 @@
         /// ConfigureTestSpecificSettings overwrites it and parses it as an integer.
         /// </summary>
         String sAnswer;
+        /// <summary>
+        /// Longest time in seconds that the calculation progress may stay at the same value below
+        /// 100 before ConfigureTestSpecificSettings gives up waiting for it.
+        /// </summary>
+        const Int32 iProgressStallLimit = 120;
         /// <summary>
         /// Positions must line up with the mapping in the PerformanceTest setter, e.g. "8.8.1 RACH
         /// Preamble Detection..." sets TestNR to 8, and sTestCase[8] sends "TC881".
@@ -685,16 +690,28 @@
             //********************************************************************//
             //Execute and wait
             SCPI.send_Command(iSessionHandle, ":SOURce:BB:W3GPp:TS25141:TCASe:EXECute");
-            // Polls every 100 ms until the progress reply parses to 100 or more. The loop has no
-            // iteration limit. A non-numeric reply makes Int32.Parse throw FormatException, which
-            // Measurement catches and reports.
+            // Polls every 100 ms until the progress reply parses to 100 or more. The total time is
+            // not limited, but progress that stays at one value for longer than
+            // iProgressStallLimit throws TimeoutException. A non-numeric reply makes Int32.Parse
+            // throw FormatException. Measurement catches and reports both.
+            Int32 iProgress = -1;
+            System.Diagnostics.Stopwatch stallTimer = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 Thread.Sleep(100);
-                // Each query overwrites the shared sAnswer that the loop condition parses.
+                // Each query overwrites the shared sAnswer that is parsed right after it.
                 SCPI.send_QueryAnswer_Demo(iSessionHandle, ":SOURce:BB:PROGress:MCODer?", ref sAnswer, "100");
-            }
-            while (Int32.Parse(sAnswer) < 100);
+                Int32 iLatest = Int32.Parse(sAnswer);
+                if (iLatest != iProgress)
+                {
+                    // Any change shows that the generator is still working.
+                    iProgress = iLatest;
+                    stallTimer = System.Diagnostics.Stopwatch.StartNew();
+                }
+                else if (stallTimer.Elapsed.TotalSeconds > iProgressStallLimit)
+                    throw new TimeoutException("Test case calculation stalled at " + iProgress + " % for more than " + iProgressStallLimit + " s");
+            }
+            while (iProgress < 100);
         }
     }
 }
